A pending Unix user whose Gecos holds the usual comma-separated fields, such as full name, room and phone, is often not matched to the right Active Directory account, because the search compares the whole text with account names. Make the full name alone count as a last resort in candidate search, without letting a surname-first value like "Doe, Jane" match on the bare surname.

The candidate search starts its list of names with the raw Gecos text, and the Gecos filter asks for an account whose attributes equal or contain those names. That suits a Gecos that is only a person's name. On many Unix systems, though, the field carries several comma-separated parts with the full name first. Take "Jane Doe,Room 12,555-0100": under the present lines the first name tried is that entire string. An account with CN "Jane Doe" neither equals nor contains it, so unless the login name happens to match, the record ends up with no candidate although the right account is there.

I want the part before the first comma to be usable by itself. I could add it to the existing list of Gecos names, but those names all share one filter that is tried before the one built from Name. The shorter text would then compete with the full Gecos in the same query and also get ahead of a login-name match, which I consider stronger evidence. So I give it its own filter at the end of the list. Within one search loop, a record that gets a hit from an earlier filter still gets that hit. The new filter checks only CN and displayName, the attributes where a spaced full name normally lives, and follows the same rule as the others: equality in exact mode, Contains otherwise.

Commas also appear in surname-first values. For "Doe, Jane" the first part is "Doe", and a Contains search on that would offer almost any relative or namesake. The helper therefore returns a name only when the trimmed first part contains a space, so "Doe, Jane" yields null and adds no filter, while "Jane Doe,Room 12,555-0100" yields "Jane Doe". I test for a space rather than count word matches because the \w+ pattern would see two words in "O'Brien". A two-word surname such as "van Dyke, John" still passes and could produce a loose hit; I accept that, since it comes last and only a person's review of the candidate can really settle it.

Some outcomes do shift. A comma-separated record can now be matched in the exact pass where it previously went on to the looser pass, or on the configured server before the global catalog is consulted. Both follow from having a usable name earlier. A Gecos with no comma, or an empty one, gives null and leaves the filter list as it is. The comments that describe the filter order need to mention the extra step. The two Retrieve calls made from UserInfos are unaffected, as nothing in their signatures or parsing changes.

A test should pin that "Jane Doe,Room 12,555-0100" finds an account with CN "Jane Doe" when the login name matches nothing, that a login-name match on the same server still wins over it, that "Doe, Jane" does not pick up an unrelated account containing "Doe", and that ",Room 12" adds no full-name filter.

@@ -243,9 +243,25 @@
         }
 
         /// <summary>
-        /// Builds an ordered list of LDAP filters and returns the first hit. Gecos-based filters
-        /// come first, then the login-name filter. In exact mode, a UPN match needs the name
-        /// followed by '@', so only the whole user part matches.
+        /// Returns the full name from a comma-separated Gecos, so "Foo Bar,Room 1,555-0100" gives
+        /// "Foo Bar". Returns null when there is no comma, or when the first field has no space,
+        /// because in "Bar, Foo" that field is only a surname.
+        /// </summary>
+        private static string GetGecosFullName(string gecos)
+        {
+            int comma = string.IsNullOrEmpty(gecos) ? -1 : gecos.IndexOf(',');
+            if (comma < 0)
+                return null;
+
+            string fullName = gecos.Substring(0, comma).Trim();
+            return fullName.IndexOf(' ') < 0 ? null : fullName;
+        }
+
+        /// <summary>
+        /// Builds an ordered list of LDAP filters and returns the first hit. The filter on the
+        /// whole Gecos comes first, then the login-name filter, then the full-name field of a
+        /// comma-separated Gecos. In exact mode, a UPN match needs the name followed by '@', so
+        /// only the whole user part matches.
         /// </summary>
         private SearchResult FindCandidate(bool exactMatch, DirectoryEntry searchRoot)
         {
@@ -254,7 +270,7 @@
             List<string> names = new List<string>();
             // Gecos "Foo Bar" yields the names "Foo Bar", "Foo.Bar", "Foo_Bar" and "Foo-Bar". A
             // single-word Gecos yields only itself, because the joined forms need more than one
-            // \w+ match.
+            // \w+ match. The whole text is used here, including any comma-separated fields.
             if (!string.IsNullOrEmpty(Gecos))
             {
                 names.Add(Gecos);
@@ -284,7 +300,7 @@
                     fs.Add(exactMatch ? SearchFilter.StartsWith("userPrincipalName", name + "@") : SearchFilter.StartsWith("userPrincipalName", name));
                     fs.Add(exactMatch ? SearchFilter.EqualityMatch("sAMAccountName", name) : SearchFilter.Contains("sAMAccountName", name));
                 }
-                // All Gecos variants share one filter, and that filter is tried before the one
+                // All whole-Gecos variants share one filter, and that filter is tried before the one
                 // built from Name.
                 filters.Add(SearchFilter.And(ADUserSchema.GetSearchFilter(), SearchFilter.Or(fs.ToArray())));
             }
@@ -298,6 +314,17 @@
                 fs.Add(exactMatch ? SearchFilter.EqualityMatch("displayName", Name) : SearchFilter.Contains("displayName", Name));
                 fs.Add(exactMatch ? SearchFilter.StartsWith("userPrincipalName", Name + "@") : SearchFilter.StartsWith("userPrincipalName", Name));
                 fs.Add(exactMatch ? SearchFilter.EqualityMatch("sAMAccountName", Name) : SearchFilter.EqualityMatch("sAMAccountName", Name));
+                filters.Add(SearchFilter.And(ADUserSchema.GetSearchFilter(), SearchFilter.Or(fs.ToArray())));
+            }
+
+            // The full-name field alone is weaker evidence than the filters above, so it is tried
+            // last and only against the attributes that hold full names.
+            string fullName = GetGecosFullName(Gecos);
+            if (fullName != null)
+            {
+                List<ISearchFilter> fs = new List<ISearchFilter>();
+                fs.Add(exactMatch ? SearchFilter.EqualityMatch("CN", fullName) : SearchFilter.Contains("CN", fullName));
+                fs.Add(exactMatch ? SearchFilter.EqualityMatch("displayName", fullName) : SearchFilter.Contains("displayName", fullName));
                 filters.Add(SearchFilter.And(ADUserSchema.GetSearchFilter(), SearchFilter.Or(fs.ToArray())));
             }
 
